The scope rules can only say whether one given modifier is allowed with a base scope at a code level. Checker code should also be able to ask which modifiers are allowed for that pair, so diagnostics can offer valid alternatives without duplicating the rules. Existing answers must stay the same.

IsScopeModifierAllowed answers one question: does this modifier pass for this base scope and level. It applies the level rule first and the scope rule second, and a refusal comes with either a non-null key or a null one. That tells a caller which rule failed, but not what would have been accepted. To learn that today, a caller has to probe each modifier itself and supply two out variables every time. The lexical rules already pass dummy outputs for a single VAR_EXTERNAL and NORMAL check, so probing is a familiar pattern, just an awkward one to repeat for a whole set.

I want the listing to sit beside the check and go through it, not through a second table of scopes and levels. A separate table could drift from the rules, while asking IsScopeModifierAllowed for each candidate keeps one source of truth. I name the six candidates explicitly instead of enumerating the enum, because the header warns that many unlisted enum values raise InternalLogicErrorException; one extra enum member could then turn a harmless query into an exception. The cost is that a future modifier has to be added to the candidates as well.

Take VAR_INPUT at Basic. Today, asking about CONSTANT gives false with a null key and nothing more. The new query gives a list holding only NORMAL for the same pair. VAR_IN_OUT at Basic gives an empty list, which is a legitimate answer and not an error, so callers must be ready for it. An unknown base scope or level is not swallowed: whatever the single check throws passes straight through.

The body of IsScopeModifierAllowed stays as it is, so its callers, including the declaration checker, keep their results and outputs. A test should pin down the two examples above, the fixed order from NORMAL to SYSONLY, and agreement with the single check for every candidate across the known scopes and levels. It should also confirm that each call returns a fresh list, so a caller that alters one does not affect the next.

@@ -4,7 +4,9 @@
  * first failure. The outputs show which rule failed: a non-null key means the level rejected the
  * modifier, while false with a null key means the base scope did. Many unlisted enum values raise
  * InternalLogicErrorException instead of returning false.
+ * GetAllowedModifiers lists every modifier that passes both rules for a base scope and level.
  */
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Messages;
 using PELTELOR.ElreVia.SafetyChecker.CodeChecker;
 using PELTELOR.ElreVia.SafetyChecker.SK1.SCCInternal.Diagnosis;
@@ -32,6 +34,25 @@
       if (!MyLevelAllowsModifier(mod, level, out errkeyModXScopeY)) { return false; }
       if (!MyScopeAllowsModifier(bc, mod, out encErr)) { return false; }
       return true;
+    }
+
+    /// <summary>
+    /// Lists the modifiers that IsScopeModifierAllowed accepts, in the order of the candidates below.
+    /// VAR_INPUT at Basic gives only NORMAL; VAR_IN_OUT at Basic gives an empty list.
+    /// </summary>
+    internal static List<ScopeModifier> GetAllowedModifiers(ScopeBase bc, SafetyCodeLevel level)
+    {
+      // Named one by one, since the rules throw on modifiers they do not know.
+      ScopeModifier[] candidates = { ScopeModifier.NORMAL, ScopeModifier.CONSTANT, ScopeModifier.IOIN,
+        ScopeModifier.IOOUT, ScopeModifier.IOAPI, ScopeModifier.SYSONLY };
+      List<ScopeModifier> allowed = new List<ScopeModifier>();
+      foreach (ScopeModifier mod in candidates)
+      {
+        string errkeyDummy;
+        Encode encDummy;
+        if (IsScopeModifierAllowed(bc, mod, level, out errkeyDummy, out encDummy)) { allowed.Add(mod); }
+      }
+      return allowed;
     }
 
     #endregion
